Display texts for FaultGroupBehavior can be converted one at a time, but nothing gives the full set a user may choose from. Any screen offering the behaviours in a drop-down has to build its own list, which can drift from the texts that parsing accepts. Provide that set here as a fresh list in enum value order. Leave out values that carry no display text, and list a text shared by several values only once. Every listed text must be accepted when parsed back. Existing conversions and parsing must keep giving the results they give today.

What exists today works in single steps. ToDisplayValue takes one FaultGroupBehavior and returns the text from its DisplayValueAttribute, and TryParseDisplayString takes one text and looks for the value that carries it. The grid view settings for repair item groups and root failure fault groups already pass user-facing strings to that parser, so display text is what comes back from an edit. Nothing here answers the question that comes before it: which texts may the user pick at all?

Without that, a screen either hard-codes the strings or walks the enum and calls ToDisplayValue itself. Hard-coded strings go stale the moment an attribute text changes, and the exact Equals in TryParseDisplayString then rejects the old one. Whether any screen does this now still has to be checked, but the gap is clear from the code, and the list belongs beside the parser that must accept its entries.

Walking the enum from outside is less simple than it looks, because ToDisplayValue folds two cases together. When no field is found, or the field has no DisplayValueAttribute, it returns a fallback literal, and the caller cannot tell that apart from text that somebody wrote on purpose. A list built on it would contain an entry for a value that was never given a label. Comparing against the fallback in the list code would be fragile, since the meaning would hang on a literal repeated in two places.

So I split the reflection lookup out of ToDisplayValue into TryGetDisplayValue, which returns false when the field or the attribute is absent and otherwise hands out the attribute text. ToDisplayValue becomes a thin wrapper that substitutes the same fallback on false, so its results do not move. The new method is internal, because only the list needs the distinction and I see no reason to widen the public surface with it. I leave ToXmlString alone: the XML text is for storage, nobody picks from it, and reworking it would add risk without serving this need.

GetDisplayChoices then goes into FaultGroupBehaviorClass next to the parsers. It walks System.Enum.GetValues just as the parsers do, skips values without display text, and adds each remaining text unless it is already in the list. I return plain strings rather than pairs of text and value, because the existing callers hand strings to TryParseDisplayString, and pairs would open a second way of getting from a choice to a value. Each call builds a new List, so a screen can insert or remove entries without affecting anyone else.

The duplicate rule follows from the parser. TryParseDisplayString returns on the first match, so if two values share a text, the second can never be reached by picking it. Showing the text twice would offer a choice that does not exist. The same check covers two enum names with the same number, which GetValues reports twice. Since the list now leans on first-match behaviour, I say so in the comment inside that loop, so that nobody reorders the search unaware.

Take an imagined enum whose three values carry "First", no attribute, and "Second". Today, calling ToDisplayValue over all of them gives three strings: "First", the fallback, "Second". With the new method the list is "First", "Second", and each of them parses. If the third value also carried "First", the list would hold that one entry, and parsing it would give the first value, as it does now.

For a single conversion, take a cast such as (FaultGroupBehavior)999 where no member has that number. Its ToString is "999", GetField returns null, and ToDisplayValue returns the fallback. Under the new lines TryGetDisplayValue returns false at the same null check and ToDisplayValue returns that same fallback. The header comment needs care too: it speaks of two extension methods and of declaration order, while GetValues actually sorts by unsigned numeric value. The two orders agree only when the numbers ascend as declared, so I word it by what the call does.

Tests should pin down that every entry of GetDisplayChoices makes TryParseDisplayString return true, that no entry occurs twice, and that each value with a DisplayValueAttribute has its text in the list. One more should change a returned list and check that the next call is unaffected. For the conversions, a check that ToDisplayValue gives the attribute text for a labelled value and the fallback for an undefined number is enough to guard the split. Moving the screens over to the new list is separate work, and until then they behave as before.

@@ -1,9 +1,11 @@
 /*
  * Maps FaultGroupBehavior values to and from the text in the StringValueAttribute (XML form) and
- * DisplayValueAttribute (display form) on their enum fields. The two extension methods find the
- * value's enum field by reflection and return its attribute text. The two TryParse methods walk
- * every enum value in declaration order and compare each one's text with the input.
+ * DisplayValueAttribute (display form) on their enum fields. The extension methods find the
+ * value's enum field by reflection and read its attribute text. The two TryParse methods walk
+ * every enum value in System.Enum.GetValues order and compare each one's text with the input.
+ * GetDisplayChoices walks them in the same order to list the display texts a user can pick.
  */
+using System.Collections.Generic;
 using EVRALIX.Enums;
 using EVRALIX.Project.Diagnostics;
 
@@ -26,18 +28,47 @@
         }
         public static string ToDisplayValue(this FaultGroupBehavior value)
         {
+            return value.TryGetDisplayValue(out string displayValue) ? displayValue : "";
+        }
+
+        // Unlike ToDisplayValue, this tells a value that carries display text from one that has no
+        // enum field or no DisplayValueAttribute.
+        internal static bool TryGetDisplayValue(this FaultGroupBehavior value, out string displayValue)
+        {
+            displayValue = null;
+
             var fieldInfo = value.GetType().GetField(value.ToString());
             if (fieldInfo == null)
-                return "";
+                return false;
 
             var attributes = (DisplayValueAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayValueAttribute), false);
 
-            if (attributes.Length == 0) return "";
-            return attributes[0].DisplayValue;
+            if (attributes.Length == 0) return false;
+            displayValue = attributes[0].DisplayValue;
+            return true;
         }
     }
     public class FaultGroupBehaviorClass
     {
+        // Lists the display texts a user can pick from. TryParseDisplayString accepts every one of
+        // them. Each call returns a new list, so callers may change what they get.
+        public static List<string> GetDisplayChoices()
+        {
+            var choices = new List<string>();
+            foreach (FaultGroupBehavior fgb in System.Enum.GetValues(typeof(FaultGroupBehavior)))
+            {
+                // A value without display text has nothing to show the user.
+                if (!fgb.TryGetDisplayValue(out string displayValue))
+                    continue;
+
+                // A text shared by several values always parses to the first match, so offering it
+                // again would not give the user another choice.
+                if (!choices.Contains(displayValue))
+                    choices.Add(displayValue);
+            }
+            return choices;
+        }
+
         public static bool TryParseXmlString(string s, out FaultGroupBehavior result)
         {
             foreach (FaultGroupBehavior fgb in System.Enum.GetValues(typeof(FaultGroupBehavior)))
@@ -61,6 +92,7 @@
             foreach (FaultGroupBehavior fgb in System.Enum.GetValues(typeof(FaultGroupBehavior)))
             {
                 // Same search as TryParseXmlString, but against DisplayValueAttribute text.
+                // GetDisplayChoices relies on the first match winning when values share a text.
                 if (fgb.ToDisplayValue().Equals(s))
                 {
                     result = fgb;
